A drawing's unit state names the measure its lengths should read in, but that is only a word. For "ft-in" it is not even a unit with a size, so every caller that wants to show a length must work out the feet, fractions and rounding itself.

Let the unit state write a length and an area as text, following the drawing's own measure and "lunits" notation, to four decimals or sixteenths unless set otherwise. It should also read such a length back into drawing units. Survey drawings must show their own feet. Without a declared unit these fail as the other conversions do.

The unit state already decides how a drawing's lengths ought to read. `Length` is documented as the length preferred for display, `Area` follows it, and `Lunits` carries the raw notation code. What it offers in numbers, though, is metres and drawing units only. Between a number in metres and a label such as "ft-in" there is a gap that each caller would have to bridge alone.

For most measures the bridge is one division, because "mm", "m", "in" and "ft" are probably all names in the unit table and so have a size. "ft-in" is different: it is a pair of units and a way of writing. A caller holding 3.9243 metres and the word "ft-in" has to know the inch, split off the feet, choose a fraction and round. That is where independent attempts would start to disagree.

I want this to live on the unit state itself, since it holds the unit, the measure and the notation together. The alternative is to hand out a factor beside the word and leave the writing to callers. That works for millimetres and fails for feet and inches, which is the one case that really needs help. So the state gets `LengthText`, `AreaText` and `ReadLength`, with the pure text work in a small internal class, `LengthNotation`, that knows nothing about drawings.

All three methods speak drawing units, not metres, on the caller's side. `SquareMetres` already takes square drawing units, and the existing callers pass in raw values such as a text height or a region's area. It also lets me form the ratio between the drawing's unit and the display unit first. When the two are the same the ratio is exactly 1 and the number passes through untouched.

Survey units need care. A survey foot is about two parts in a million longer than an international one, and both read as "ft". If I converted 5280 survey feet through metres and divided by the international foot, the text would say 5280.0106 ft, which nobody drew. So `DrawingUnits.Measure` looks for the "us-" spelling first when the drawing is in survey units, and falls back to the plain name. The same rule serves reading, so "5280 ft" in a survey drawing means survey feet again.

Rounding has to happen before the split into feet and inches, not after. If I took the feet off first, 11.97 inches at sixteenths would leave twelve inches standing alone. I count the whole length in the smallest parts, round once, and then divide. At sixteenths, 11.97 becomes 192 parts, which is one foot and nothing over, so the text is 1'-0". Engineering notation uses the same path with powers of ten in place of powers of two.

A concrete case: an inch drawing with "lunits" 4 and a length of 154.5. Today the state can say "ft-in" and 3.9243 metres, and no more. With the change, 154.5 inches are 2472 sixteenths; twelve feet take 2304 of them, and the remaining 168 are ten inches and eight sixteenths, which reduce to a half. `LengthText` answers 12'-10 1/2". With "lunits" 3 the same length reads 12'-10.5".

Areas stay decimal whatever the notation, because feet and inches have no natural square form. The present `Area` getter already sends "ft-in" to square feet through the default branch of its switch. I need that same decision as a unit name, so I move it into one private property and build the word from it. The declared lengths I know of here are "m", "cm", "mm", "in", "ft" and "ft-in", and each gives the word it gives now; an undeclared drawing still answers null. The 22500 square inches of an architectural inch drawing then read 156.25 ft².

Precision is the one input the state does not have. The platform keeps it in a variable of its own, and `DrawingUnits.Describe` is called with only three values. I do not want to change that signature, so `Precision` is a property with an internal setter, as the paper sizes are, and it starts at 4. That means four decimals or sixteenths. Filling it from the drawing is a follow-up for the code that builds the state, and nothing breaks until then.

Fractional notation, "lunits" 5, I apply only to imperial measures. Sixteenths of a millimetre are not something a metric reader expects, so a metric drawing gets decimals there. Scientific notation applies to any single measure. Decimal numbers drop trailing zeros, and a negative length that rounds to nothing loses its sign, since "-0" would only puzzle the reader.

Reading accepts what writing produces, plus the obvious variants: 12' alone, a space or nothing between the feet and the inches, a bare fraction before the inch mark, or a number followed by any unit name in the table. A fraction needs a space before it when a whole number precedes it, so 11/2" is five and a half inches and not one and a half. A zero denominator does not match at all. Text that is not a length answers nothing, in keeping with how the lookups by name and code behave.

A bare number such as "12" is also refused. In a feet drawing with architectural lengths it could fairly mean feet or inches, and a wrong guess is out by a factor of twelve. Asking for a mark or a unit name costs the user one character.

An undeclared drawing has no absolute size, and `Factor` already throws `InvalidOperationException` for it. Both text methods go through `Factor`, and `ReadLength` takes it before looking at the text, so all three fail in the same way even for text that would not parse. I widen the comment there to say so. All numbers are written and parsed with the invariant culture; a decimal comma from the machine's settings would make the text unreadable on the way back.

Tests should pin the carry at 11.97, the zero inches in 1'-0 1/2", a negative length, 5280 survey feet in a survey drawing, and each notation with one imperial and one metric unit. A round trip is worth having too: 12'-10 1/2" read in a feet drawing gives 12.875, compared with a small tolerance because the inch-to-foot ratio is not exact in binary. Lastly, a bare number, "1/0 in" and an unknown unit name should all answer nothing.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using AlmeNex.Bridge;
 
 namespace AlmeNex.Drawing
@@ -42,8 +44,13 @@
         /// <summary>Whether the unit is part of the metric system.</summary>
         public bool Metric { get; }
 
+        /// <summary>Whether the unit is one of the United States survey measures, which differ in size
+        /// from the international ones of the same word.</summary>
+        public bool Survey => Name.StartsWith("us-", StringComparison.Ordinal);
+
         /// <summary>The length measure this unit reads naturally in, for display: the imperial
-        /// measures stay imperial and the metric ones stay metric.</summary>
+        /// measures stay imperial and the metric ones stay metric. For a survey unit the word is the
+        /// plain one, and <see cref="DrawingUnits.Measure"/> tells which foot it means.</summary>
         public string Length { get; }
     }
 
@@ -122,6 +129,11 @@
         /// different spellings, and only the table's is accepted.</summary>
         public static DrawingUnit Named(string name) => Table.FirstOrDefault(unit => string.Equals(unit.Name, name, StringComparison.Ordinal));
 
+        /// <summary>The unit a written measure is counted in, or nothing. In a drawing of survey units
+        /// "ft" is the survey foot, so that its lengths read exactly as they were drawn.</summary>
+        internal static DrawingUnit Measure(string name, bool survey) =>
+            (survey ? Named("us-" + name) : null) ?? Named(name);
+
         /// <summary>The stored code of a name — including <c>"none"</c>, whose code is 0 — or nothing.</summary>
         public static int? Code(string name) => name == None ? 0 : Named(name)?.Code;
 
@@ -152,9 +164,96 @@
     }
 
     /// <summary>
+    /// Numbers as a drawing writes its lengths, and the way back. Pure text: which unit a number counts
+    /// is the business of <see cref="UnitState"/>.
+    /// </summary>
+    internal static class LengthNotation
+    {
+        /// <summary>A number, a fraction, or a whole number and a fraction with a space between. The
+        /// space is required: 11/2 is eleven halves, never one and a half.</summary>
+        private const string Quantity = "(?:(?:(?<whole>[0-9]+) )?(?<over>[0-9]+)/(?<under>[1-9][0-9]*)" +
+            @"|(?<whole>[0-9]+(?:\.[0-9]+)?(?:E[+-][0-9]{1,2})?))";
+
+        /// <summary>Feet with or without inches, inches alone, or a quantity and the name of its
+        /// unit.</summary>
+        private static readonly Regex Written = new Regex(
+            @"^(?<minus>-)?(?:(?<feet>[0-9]+(?:\.[0-9]+)?)'(?:[- ]?" + Quantity + "\")?|" +
+            Quantity + @"(?:""| ?(?<measure>[A-Za-z-]+)))\z");
+
+        /// <summary>A decimal number without trailing zeros.</summary>
+        internal static string Plain(double value, int precision) =>
+            Signed(value, Math.Abs(value).ToString("0." + new string('#', precision), CultureInfo.InvariantCulture));
+
+        /// <summary>A number with a power of ten, every decimal kept.</summary>
+        internal static string Scientific(double value, int precision) =>
+            Signed(value, Math.Abs(value).ToString("0." + new string('0', precision) + "E+00", CultureInfo.InvariantCulture));
+
+        /// <summary>A whole number and a reduced fraction.</summary>
+        internal static string Fraction(double value, int precision)
+        {
+            double parts = Math.Pow(2, precision);
+            return Signed(value, Mixed(Ticks(value, parts), parts, false));
+        }
+
+        /// <summary>Feet and inches, the inches with a fraction or with decimals.</summary>
+        internal static string FeetAndInches(double inches, bool fractions, int precision)
+        {
+            double parts = Math.Pow(fractions ? 2 : 10, precision);
+            // Rounded before it is split, so that 11.97 inches become 1'-0" and never 12".
+            double ticks = Ticks(inches, parts);
+            double feet = Math.Floor(ticks / (12 * parts));
+            double rest = ticks % (12 * parts);
+            string text = fractions ? Mixed(rest, parts, feet > 0) : Plain(rest / parts, precision);
+            return Signed(inches, (feet > 0 ? Plain(feet, 0) + "'-" : "") + text + "\"");
+        }
+
+        /// <summary>The quantity a text states and the name of the unit it counts, or nothing for a text
+        /// that is no length. Feet and inches are counted in inches. A bare number names no unit and is
+        /// no length.</summary>
+        internal static double? Read(string text, out string measure)
+        {
+            measure = null;
+            Match match = Written.Match((text ?? "").Trim());
+            if (!match.Success) return null;
+            measure = match.Groups["measure"].Success ? match.Groups["measure"].Value : "in";
+            double count = Part(match, "feet", 0) * 12 + Part(match, "whole", 0)
+                + Part(match, "over", 0) / Part(match, "under", 1);
+            return match.Groups["minus"].Success ? -count : count;
+        }
+
+        private static double Part(Match match, string group, double absent) =>
+            match.Groups[group].Success
+                ? double.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture)
+                : absent;
+
+        /// <summary>The size of a value in its smallest written parts.</summary>
+        private static double Ticks(double value, double parts) =>
+            Math.Round(Math.Abs(value) * parts, MidpointRounding.AwayFromZero);
+
+        private static string Mixed(double ticks, double parts, bool keepZero)
+        {
+            double whole = Math.Floor(ticks / parts);
+            double over = ticks % parts;
+            if (over == 0) return Plain(whole, 0);
+            // The denominator is a power of two, so halving is all the reduction there is.
+            while (over % 2 == 0)
+            {
+                over /= 2;
+                parts /= 2;
+            }
+            string fraction = Plain(over, 0) + "/" + Plain(parts, 0);
+            return whole > 0 || keepZero ? Plain(whole, 0) + " " + fraction : fraction;
+        }
+
+        /// <summary>Puts the sign in front, unless the text has been rounded to zero.</summary>
+        private static string Signed(double value, string text) =>
+            value < 0 && text.Any(c => c >= '1' && c <= '9') ? "-" + text : text;
+    }
+
+    /// <summary>
     /// What a drawing declares about its units: by name, and by its absolute value when it declares
     /// one. An undeclared unit answers the display defaults of the environment, with nothing in it
-    /// written.
+    /// written. A declared one also writes lengths and areas as text, and reads lengths back.
     /// </summary>
     public sealed class UnitState
     {
@@ -195,11 +294,16 @@
         /// <summary>See <see cref="PaperWidthMm"/>.</summary>
         public double? PaperHeightMm { get; internal set; }
 
+        /// <summary>How finely lengths and areas are written, from 0 to 8 as "luprec" counts: the number
+        /// of decimals, or the power of two of the smallest fraction. 4 is four decimals or
+        /// sixteenths.</summary>
+        public int Precision { get; internal set; } = 4;
+
         /// <summary>The raw "insunits" value — 0 is the unitless state.</summary>
         public int Insunits { get; }
 
         /// <summary>The raw "lunits" value: 1 scientific, 2 decimal, 3 engineering, 4 architectural and
-        /// 5 fractional.</summary>
+        /// 5 fractional. <see cref="LengthText"/> writes in this notation.</summary>
         public int Lunits { get; }
 
         /// <summary>Whether the drawing declares a unit — that is, whether its coordinates have an
@@ -218,7 +322,8 @@
         public double? MetresPerUnit => unit?.MetresPerUnit;
 
         /// <summary>The length preferred for display: the declared unit's own measure, or feet and
-        /// inches for engineering and architectural lengths.</summary>
+        /// inches for engineering and architectural lengths. "ft-in" is a way of writing and not a unit
+        /// of the table; <see cref="LengthText"/> writes it.</summary>
         public string Length { get; }
 
         /// <summary>The system in use: "metric" or "imperial".</summary>
@@ -226,23 +331,11 @@
 
         /// <summary>The square measure that follows <see cref="Length"/>. Nothing when nothing is
         /// declared.</summary>
-        public string Area
-        {
-            get
-            {
-                if (!Declared) return null;
-                switch (Length)
-                {
-                    case "m": return "m²";
-                    case "cm": return "cm²";
-                    case "mm": return "mm²";
-                    case "in": return "in²";
-                    // Every imperial length other than inches ends here, including "ft-in", so
-                    // feet and inches give square feet; mi and yd read "ft" already.
-                    default: return "ft²";
-                }
-            }
-        }
+        public string Area => Declared ? SquareSide + "²" : null;
+
+        /// <summary>The measure whose square <see cref="Area"/> names. Feet and inches give square
+        /// feet; every other length is squared as it is.</summary>
+        private string SquareSide => Length == "ft-in" ? "ft" : Length;
 
         /// <summary>The wire form. <c>metersPerUnit</c> is null, not zero, when nothing is
         /// declared.</summary>
@@ -255,8 +348,8 @@
         }
 
         /// <summary>
-        /// Every conversion throws when no unit is declared, since undeclared coordinates have no
-        /// absolute size.
+        /// Every conversion throws when no unit is declared, to and from text included, since
+        /// undeclared coordinates have no absolute size.
         /// </summary>
         private double Factor => (unit ?? throw new InvalidOperationException("the drawing names no unit")).MetresPerUnit;
 
@@ -268,5 +361,46 @@
 
         /// <summary>Converts a length in metres into drawing units.</summary>
         public double Units(double metres) => metres / Factor;
+
+        /// <summary>Writes a length in drawing units as the drawing shows it: in the measure of
+        /// <see cref="Length"/> and the notation of <see cref="Lunits"/>. Fractions are for imperial
+        /// measures; a metric length is written with decimals instead.</summary>
+        public string LengthText(double units)
+        {
+            if (Length == "ft-in")
+                return LengthNotation.FeetAndInches(units * Ratio("in"), Lunits == 4, Precision);
+
+            double value = units * Ratio(Length);
+            string number;
+            if (Lunits == 1) number = LengthNotation.Scientific(value, Precision);
+            else if (Lunits == 5 && System == "imperial") number = LengthNotation.Fraction(value, Precision);
+            else number = LengthNotation.Plain(value, Precision);
+            return number + " " + Length;
+        }
+
+        /// <summary>Writes an area in square drawing units in the measure of <see cref="Area"/>, always
+        /// with decimals.</summary>
+        public string AreaText(double squareUnits)
+        {
+            double ratio = Ratio(SquareSide);
+            return LengthNotation.Plain(squareUnits * ratio * ratio, Precision) + " " + Area;
+        }
+
+        /// <summary>Reads a written length into drawing units: feet and inches, or a quantity followed by
+        /// the name of any unit in the table. Nothing for a text that is no length, which includes a
+        /// number without a unit.</summary>
+        public double? ReadLength(string text)
+        {
+            double factor = Factor;
+            double? count = LengthNotation.Read(text, out string measure);
+            if (count == null) return null;
+            DrawingUnit counted = DrawingUnits.Measure(measure, unit.Survey);
+            if (counted == null) return null;
+            return count.Value * (counted.MetresPerUnit / factor);
+        }
+
+        /// <summary>How many of a measure one drawing unit is; exactly 1 for the drawing's own.</summary>
+        private double Ratio(string measure) =>
+            Factor / DrawingUnits.Measure(measure, unit.Survey).MetresPerUnit;
     }
 }
